The SMTP port in the email settings is only available as free text, so anything that needs a port number has to parse it and decide what a blank means. Offer the port as a number too, using standard port 25 when the text is blank or not a valid port. The existing text value must stay as it is.

SMTPPort is a string from end to end: the setter hands its value straight to DataRow.SMTPPort, and the getter ends in String.Empty when there is nothing to return. The settings page fills it from txtSMTPPort.Text and tests it with String.IsNullOrEmpty when loading, so a blank port is an expected state. Mail code, however, wants an integer, and today each consumer has to convert the text and choose its own fallback.

I want that decision to live beside the setting, as a read-only SMTPPortNumber with a public DefaultSMTPPort of 25. Changing the type of SMTPPort would break the page, which assigns and reads strings. Rejecting bad text in the setter would make saves fail that go through now, and filling in 25 there would alter what gets stored. A derived property avoids all of this. Reading through SMTPPort also means the blank fallback is already taken care of.

For parsing I use ushort.TryParse, because its range ends at 65535, exactly where port numbers end; only zero needs a separate check. With "587", SMTPPort gives "587" and the new property gives 587. With an empty string, SMTPPort still gives an empty string while the number is 25. Text such as "abc", "0", "-1" or "70000" also yields 25. That does hide a typo from whoever reads only the number, but the raw text remains available for a page that wants to show or check it, and a getter that throws would be an awkward surprise for callers.

A test should pin down "587", "1" and "65535" as accepted, and blank, "abc", "0" and "65536" as falling back to DefaultSMTPPort, and should confirm that SMTPPort returns the assigned text unchanged in each case. An instance built with the parameterless constructor is probably enough for that, without a database. Whatever sends the mail can move to the number later; I still have to check how it converts the port now.

@@ -164,6 +164,11 @@
         #region Attributes
 
         /// <summary>
+        /// Standard Smtp Port, used when no valid port is stored
+        /// </summary>
+        public const int DefaultSMTPPort = 25;
+
+        /// <summary>
         /// Gets or sets the _IsPersisted, which defines if class exists in database
         /// </summary>
         public bool IsPersisted
@@ -222,6 +227,21 @@
             set { DataRow.SMTPPort = value; }
         }
         /// <summary>
+        /// Gets the Smtp Port as a number, or DefaultSMTPPort when the text is blank
+        /// or is not a whole number from 1 to 65535
+        /// </summary>
+        public int SMTPPortNumber
+        {
+            get 
+            {
+                ushort port;
+                if (ushort.TryParse(SMTPPort, out port) && port > 0)
+                    return port;
+                else
+                    return DefaultSMTPPort;
+            }
+        }
+        /// <summary>
         /// Gets or sets the Subject Request
         /// </summary>
         public string SubjectRequest
